The daily bonus panel only works with exactly seven days. Awake always walks seven entries, so a panel set up with fewer buttons or amounts throws when it opens. A longer cycle cannot be wired at all, because there is one click handler per day only up to day seven. The panel should handle any number of days, as set by its button and amount lists.

Right now Awake fixes its loop at seven. Each pass reads RewardImages[i] and RewardAmount[i], so any list shorter than seven entries throws an out-of-range error before the panel has finished setting itself up. The marking loop after it runs up to CurrentGift, and ActiveRewardImage indexes RewardImages[CurrentGift] directly. So even with the loop fixed, a cycle index beyond the configured buttons still throws. The per-day handlers RewardCollected_Day1 through RewardCollected_Day7 hardcode indices 0 to 6, so an eighth button has nothing to call. I know of one host scene that builds the panel in code and adds its buttons one by one, which shows the lists are not always seven long.

In Awake I take the day count as Mathf.Min of the two list counts, since a day needs both a button and an amount to be labelled. The label loop runs to that count. Before the loop I clamp CurrentGift to the same count, which keeps the existing marking loop and its `CurrentGift != 0` check correct without touching them. I rewrite the comment that says the loop is fixed at seven, because it would now be false. In ActiveRewardImage I return early when CurrentGift falls outside either list, so the panel leaves a day alone when it has nothing to show for it.

For longer cycles I add one extra public handler that takes the day number, 1 for the first day, so it reads like the existing Day1 to Day7 names. A Unity button's click event can pass that int. It does the same work as each fixed handler: it reports the amount, shows child 0, disables the button and plays the effect. Out-of-range day numbers do nothing. I could instead collapse the seven handlers into calls to the new one. But they are probably wired by name in scenes, and changing them is not needed here, so they stay as they are.

Some edge cases matter. If CheckDailyBonuns probably still cycles through seven days, a five-day panel can receive CurrentGift values of 5 or 6. Take five buttons and five amounts with CurrentGift 5. Today Awake throws at i = 5. With the change it labels five buttons, CurrentGift is clamped to 5 so all five show their marker, and ActiveRewardImage returns without enabling anything. With seven of each and CurrentGift 3, behaviour is exactly as before: seven labels, three markers, and button index 3 enabled.

A test should check several things. A panel with fewer than seven days opens without throwing. The label count follows the shorter of the two lists. ActiveRewardImage tolerates an index past the end. The day-number handler called with 8 on an eight-day panel collects RewardAmount[7], and called with 0 or with a number past the lists it does nothing.

@@ -36,9 +36,12 @@
 
 			int CurrentGift = refCheckDailyBonus.CurrentGiftStatus ();
 
-			// The loop is fixed at seven, so both lists need at least seven entries or it throws;
-			// child 1 of each button holds the amount Text.
-			for(int i = 0; i < 7; i++)
+			// The panel shows as many days as it has both a button and an amount for, and never
+			// marks more days than it shows; child 1 of each button holds the amount Text.
+			int DayCount = Mathf.Min (RewardImages.Count, RewardAmount.Count);
+			CurrentGift = Mathf.Min (CurrentGift, DayCount);
+
+			for(int i = 0; i < DayCount; i++)
 			{
 				
 					RewardImages [i].interactable = false;
@@ -182,7 +185,28 @@
 	{
 		int CurrentGift = refCheckDailyBonus.CurrentGiftStatus ();
 		// CurrentGift counts collected days in the cycle, so it indexes the next day; after six
-		// collections it is 6, the seventh button.
+		// collections it is 6, the seventh button. A day the panel has no button or amount for
+		// is left alone.
+		if (CurrentGift < 0 || CurrentGift >= RewardImages.Count || CurrentGift >= RewardAmount.Count)
+			return;
+
 		RewardImages [CurrentGift].interactable = true;
 	}
+
+	// For any day, so panels with more than seven days can wire their buttons with the day
+	// number (1 for the first day) instead of one handler per day.
+	public void RewardCollected_Day(int day)
+	{
+		int id = day - 1;
+
+		if (id < 0 || id >= RewardImages.Count || id >= RewardAmount.Count)
+			return;
+
+		refCheckDailyBonus.RewardCollected (RewardAmount [id]);
+
+		RewardImages [id].gameObject.transform.GetChild (0).gameObject.SetActive (true);
+		RewardImages [id].interactable = false;
+
+		ShowCoins_Effect_And_Sound(id);
+	}
 }
